Once an item has finished bouncing, its trip to the destination always looks the same: a straight line at constant speed lasting exactly half a second. None of that can be adjusted without changing code, so the collect part looks stiff next to the bounce and cannot be tuned per prefab. Let designers set, in the inspector, how long the trip takes, how strongly the item accelerates towards the destination, and how far and to which side its path curves. Items that nobody has tuned must move as they do now, and every item must still end exactly on its destination.

The collect phase begins once the bounce loop is over. The coroutine takes the current position as source, fixes overTime at 0.5f, and on every frame places the item with a plain Vector2.Lerp whose parameter is elapsed time divided by overTime. Both the length and the shape of the trip are therefore baked into the method. The bounce has serialized fields such as gravity and bounceCooef, but nothing equivalent exists for the slide, so a designer has nothing to turn.

Three things are worth exposing: the duration, the acceleration and the curvature of the path. I make them serialized private fields beside the existing ones, because that is how this component already declares its tuning values. The header comment says Play overwrites the serialized gravity, bounce and sleep values. The new fields must not go the same way, or the inspector would show numbers that have no effect, so Play is left alone and the header says that it leaves them as set. The header's mention of half a second also has to go, since it is no longer a fixed fact.

Extending the parameter list of Play is the other obvious route. I prefer not to: CoinsAnimationManager keeps a list of ItemAnimation objects, and the feel of the motion belongs to the item prefab rather than to whoever triggers it. Keeping the public surface as it is also means no caller has to be touched.

For acceleration I considered an AnimationCurve, which is more expressive. A single power is enough here, though, and it has a neutral value: raising the time fraction to the power 1 gives the fraction back, so an untuned item keeps its constant speed. A Range attribute from 1 to 4 keeps the inspector away from zero and negative powers, which would make the item jump to the destination on the first frame.

For the curvature I offset the point sideways from the straight line, at right angles to the direction of travel. A purely vertical offset would be simpler, but it does nothing useful when the destination is straight above the item; it would only alter the speed along the same line. The offset is the bend times 4p(1 - p), where p is the progress along the path. That is zero at both ends and reaches the full bend halfway. The sign picks the side, and a bend of 0 leaves the straight line untouched.

Take a source of (0, 0), a destination of (400, 300), and a moment 0.25 seconds into the slide. The present lines give a fraction of 0.5 and the position (200, 150), and the new lines with their defaults give the same. With a power of 2 and a bend of 80, progress is 0.25, so the straight point is (100, 75). The sideways direction is (-0.6, 0.8) and the offset is 80 times 0.75, which is 60, so the item sits at (64, 123).

The edge cases are mild. A duration of 0 or less makes the loop condition false at once, so the division never runs and the item goes directly to the destination. If source and destination coincide, the normalized direction is zero and no bend appears. I copy the duration into overTime when the slide starts, so changing it in the inspector mid-flight cannot upset a running slide. The existing comment about the lerp stopping short of 1 and the final position being set exactly remains true. Prefabs saved before these fields exist pick up the initializer values in Unity, so they keep today's motion.

A test should pin the defaults first: at half the time the item is at the midpoint of the straight line. It should then check the tuned example above, that a negative bend mirrors the path to the other side, and that the item ends on the destination for any bend, including with a duration of 0. The bend is in the same units as transform.position, so suitable values probably depend on how the canvas is set up, and that is best judged in the scene.

@@ -3,8 +3,9 @@
  * Start saved, and takes the ground height from that position. It then picks a random yaw and
  * horizontal speed and overwrites the serialized gravity, bounce and sleep values. The coroutine
  * waits for the delay and shows the image at the source point. It bounces the image until the
- * velocity dies down, then slides it to the destination over half a second and hides it. Update
- * spins the transform on its own, whatever the coroutine is doing.
+ * velocity dies down, then slides it to the destination and hides it. The collect fields set how
+ * long the slide takes, how it speeds up and how far its path bends; Play leaves them as they are
+ * set in the inspector. Update spins the transform on its own, whatever the coroutine is doing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 
     [SerializeField]
     private float gravity = -9.8f;
+
+    // Seconds the slide to the destination takes. With 0 the item goes there at once.
+    [SerializeField]
+    private float collectDuration = 0.5f;
+
+    // 1 slides at constant speed. Higher values start slower and arrive faster.
+    [SerializeField]
+    [Range(1f, 4f)]
+    private float collectEasePower = 1f;
+
+    // Largest sideways distance from the straight line, in the units of transform.position.
+    // Positive bends to the left of the direction of travel, negative to the right, and 0 keeps
+    // the path straight.
+    [SerializeField]
+    private float collectBend = 0f;
 
     private void Awake()
     {
@@ -101,11 +117,11 @@
             yield return null;
         }
         Vector2 source = transform.position;
-        float overTime = 0.5f;
+        float overTime = collectDuration;
         float startTime = Time.time;
         while (Time.time < startTime + overTime)
         {
-            transform.position = Vector2.Lerp(source, destination, (Time.time - startTime) / overTime);
+            transform.position = GetCollectPoint(source, destination, (Time.time - startTime) / overTime);
             yield return null;
         }
         // The lerp stops just short of t = 1, so the final position is set exactly.
@@ -113,6 +129,19 @@
         _image.enabled = false;
     }
 
+    // Returns the position on the slide after the fraction t of its duration.
+    private Vector2 GetCollectPoint(Vector2 source, Vector2 destination, float t)
+    {
+        // With a power of 2, for example, half of the time covers a quarter of the way.
+        float progress = Mathf.Pow(t, collectEasePower);
+        Vector2 point = Vector2.Lerp(source, destination, progress);
+
+        // The bend follows a parabola: nothing at either end, all of collectBend halfway along.
+        Vector2 direction = (destination - source).normalized;
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        return point + side * (collectBend * 4f * progress * (1f - progress));
+    }
+
     public void OverrideSprite(Sprite sprite)
     {
         _image.sprite = sprite;
